Deleting a task group and undoing that deletion both work out list positions in a roundabout way. The selection index is set, adjusted and then overridden, and undo spells out three separate ways of putting the group back into the same three lists. Make the position logic in both directions simple enough to check at a glance, with the same selection and the same restored order as today.

Undo has one job: put the group back at one position in TaskGroups, _projectItems and _tasks. UndoAsync currently does this in three branches. If _groupIndex is still inside TaskGroups, all three lists insert there. Otherwise the group is added to TaskGroups, and a nested test on _file.Tasks.Count chooses between inserting into the display lists at TaskGroups.Count - 1 and adding to them. That Count - 1 is read after the Add, so it is simply the number of groups before the restore. The branches hide the fact that only two positions are possible: the old index, or the slot just after the remaining groups.

I therefore want to choose the position once, before any list changes, and then do three inserts. The position defaults to the current TaskGroups.Count and becomes _groupIndex when that passes the existing range check. Extracting a helper for the repeated inserts would still leave the three-way choice in place, so it would not help much. I keep the range check as it is instead of using Math.Min, because a negative _groupIndex must still fall to the end.

The nested test can go because groups precede project-level tasks in the display lists. With no such tasks, those lists hold only groups, so inserting at the group count is the same as adding at the end. This relies on the display lists being in step with TaskGroups, which the insert at _groupIndex already assumes. Take two remaining groups, one project-level task and a _groupIndex of 2. Today the Add makes the count 3 and the display lists insert at 2; afterwards the chosen position is 2 for every list. With a _groupIndex of 0, both forms insert at 0.

DoAsync has a smaller case of the same problem. It sets index to -1, overwrites it at once with _groupIndex, steps back when the group is last, and then resets it to 0 if this was the only group and tasks exist. I would rather put that exception in the step-back condition: a last group steps back only if its index is above 0 or there are no tasks. For a single group at index 0 with two tasks, the present lines go from 0 to -1 and back to 0, while the new condition leaves 0 alone. Without tasks both give -1, and deleting index 2 of three groups gives 1 either way.

PasteTaskGroupOperation runs this operation through ExecuteDo and ExecuteUndo, and neither its calls nor the constructor need to change. A test should delete and undo a first, middle, last and only group, with and without project-level tasks, and compare the order of all three lists with the order before deletion. It should also pin the item selected on redo for the only-group cases, since that is where the index condition is easiest to get wrong.

@@ -78,16 +78,14 @@
         _groupItem = _groupItemVM.Model as TaskAssistantGroupItem;
         _group = _groupItem.Item as TaskAssistantGroup;
         _groupIndex = _file.TaskGroups.ToList().IndexOf(_group);
-        int index = -1;
-        index = _groupIndex;
+        int index = _groupIndex;
         // Choose the item to select after removal: with 3 groups, deleting index 2 selects index
         // 1. Deleting the only group while tasks exist gives 0, the first task once the group is
         // gone. Deleting the only group with no tasks gives -1, so nothing is selected.
-        if (index == _file.TaskGroups.Count - 1)
+        if (index == _file.TaskGroups.Count - 1 && (index > 0 || _file.Tasks.Count == 0))
         {
           index--;
         }
-        if (_file.TaskGroups.Count == 1 && _file.Tasks.Count > 0) index = 0;
         _file.TaskGroups.RemoveAt(_groupIndex);
         _projectItems.Remove(_groupItem);
         _tasks.Remove(_groupItemVM);
@@ -115,29 +113,16 @@
     protected override async Task UndoAsync()
     {
       // Restore in place when the old index is still inside the list; otherwise the group was last
-      // and is appended to TaskGroups.
-      if (_groupIndex >= 0 && _groupIndex < _file.TaskGroups.Count)
+      // and goes just past the remaining groups. Groups come first in both display lists, so the
+      // same index keeps the group ahead of any project-level task there.
+      int restoreIndex = _file.TaskGroups.Count;
+      if (_groupIndex >= 0 && _groupIndex < restoreIndex)
       {
-        _file.TaskGroups.Insert(_groupIndex, _group);
-        _projectItems.Insert(_groupIndex, _groupItem);
-        _tasks.Insert(_groupIndex, _groupItemVM);
+        restoreIndex = _groupIndex;
       }
-      else
-      {
-        _file.TaskGroups.Add(_group);
-        if (_file.Tasks.Count > 0)
-        {
-          // After the Add, Count - 1 is the slot just past the other groups, so the group goes
-          // before the first project-level task in both display lists.
-          _projectItems.Insert(_file.TaskGroups.Count - 1, _groupItem);
-          _tasks.Insert(_file.TaskGroups.Count - 1, _groupItemVM);
-        }
-        else
-        {
-          _projectItems.Add(_groupItem);
-          _tasks.Add(_groupItemVM);
-        }
-      }
+      _file.TaskGroups.Insert(restoreIndex, _group);
+      _projectItems.Insert(restoreIndex, _groupItem);
+      _tasks.Insert(restoreIndex, _groupItemVM);
       await FixUI(_groupItemVM);
     }
     private async Task FixUI(TaskAssistantTreeViewItemViewModel itemToSelect)
